The Desc, TEXT, URL, Cmdline and INFCmd elements accept any string, including characters that XML 1.0 forbids, such as a vertical tab, a NUL or half of a surrogate pair. The mistake only surfaces later, when the descriptor is written or read back, far from the code that supplied the value. Assigning such a value to one of these elements' text properties, including any entry of DeviceDesc, should fail at once with an ArgumentException that names the property, the character and its position. Null, empty strings, tabs, line breaks and all other legal text must be accepted unchanged.

The setters of Value, Desc, Commad, INFfile, MFG and DeviceDesc store whatever they receive. These values exist to be put into an XML descriptor, and the package writer passes Desc of the URL element and Commad straight to WriteString on an XmlTextWriter. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only a subset of them, and nothing in these setters bridges that difference.

The consequence depends on the character. XmlTextWriter does not refuse a control character such as U+000B; it writes a numeric character reference, `&#xB;`, which is not well-formed XML 1.0, so a conforming reader rejects the document. Half of a surrogate pair makes the writer itself throw. In both cases the failure appears far from the assignment that caused it, and the person investigating has to work out which of many texts is at fault.

I want the check in the setters because that is the last point where the property and the caller are both known. Checking in the writer would also keep bad XML out, but the error would still arrive late. I limit the check to the five elements that pair text with a Language id, because their text probably comes from translators, web pages and vendor INF files, where stray control characters are most likely.

The other option is to drop forbidden characters silently. For a description that would be harmless, but Commad is a command line and INFfile is a file name, and changing either without a word could run or look for something other than what the author typed. Throwing treats all these properties alike and leaves the correction to whoever supplied the text. ArgumentException is the standard type for this, and its message carries the property name, the code of the character and its index.

The rule itself is small. Tab, line feed and carriage return are legal, as are U+0020 to U+D7FF and U+E000 to U+FFFD. Surrogates need separate treatment: a high surrogate followed directly by a low one stands for a character above U+FFFF, which XML allows, so the loop steps over both halves. A surrogate without its partner falls through to the range test and fails it. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 on and I would have to check which framework the project targets.

Take a DescElement whose Value is set to "Fix", U+000B, "notes". Today the setter stores it and the problem waits for the XML stage. With the check, the assignment throws, and the message begins "Value holds the character U+000B at index 3". Because the check runs before the field is assigned, the element keeps the text it had before. If Value is set to the letter A followed by the pair U+D83D U+DE00, it is stored unchanged both today and afterwards. The letter A followed by U+D83D alone is stored today and is refused afterwards, at index 1.

Null must stay acceptable. The properties start out as null, and a caller may well copy an unset value from one element to another, so the check returns null as it is. An empty string passes because the loop has nothing to look at. For DeviceDesc, a null array and null entries are accepted as they are today, and the setter still stores the same array instance, not a copy. If an entry is bad, the message gives the index within that entry but not which entry it is; the character code and the property name should be enough to find it in a short list.

One limit remains with DeviceDesc. Its getter returns the stored array, so code that replaces an entry afterwards bypasses the check. Closing that gap would mean handing out copies, which changes what existing callers get, and I do not think the gain justifies it.

The behaviour that callers notice is the new exception on assignment. Code that fills these elements from an existing descriptor is worth checking: a strict reader never delivers such characters, but an XmlTextReader with Normalization switched off can let a numeric reference to a control character through. Loading such a file would then fail at the setter. The file is not well-formed in the first place, so I accept that, but it still has to be checked that the exception is reported sensibly there.

Tests should assign U+000B, U+0000, U+FFFE and a lone surrogate of each kind to every property, and expect an ArgumentException and an unchanged previous value. They should also pin down that null, an empty string, text with tabs and line breaks, and a complete surrogate pair are returned exactly as assigned. For DeviceDesc, one test needs a bad character in the second entry, and another needs a null entry between two good ones.

@@ -133,6 +133,57 @@
 	}
 
 	/// <summary>
+	/// Checks that a value can appear in an XML 1.0 document before an element accepts it.
+	/// </summary>
+	internal static class XmlTextChecker
+	{
+		/// <summary>
+		/// Returns the value unchanged, null included; throws an ArgumentException when it holds
+		/// a character that XML 1.0 does not allow.
+		/// </summary>
+		public static string Check(string name, string value)
+		{
+			if (value == null)
+				return null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				// A complete surrogate pair is legal and is skipped as a whole; a lone half fails
+				// the range test below.
+				if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+					i++;
+				else if (!IsXmlChar(c))
+					throw new ArgumentException(String.Format(
+						"{0} holds the character U+{1:X4} at index {2}, which XML does not allow.",
+						name, (int)c, i), "value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks every entry and returns the same array; a null array or entry is accepted.
+		/// </summary>
+		public static string[] Check(string name, string[] values)
+		{
+			if (values != null)
+			{
+				foreach (string value in values)
+					Check(name, value);
+			}
+			return values;
+		}
+
+		private static bool IsXmlChar(char c)
+		{
+			return (c == '\t' || c == '\n' || c == '\r' ||
+				(c >= '\u0020' && c <= '\uD7FF') ||
+				(c >= '\uE000' && c <= '\uFFFD'));
+		}
+	}
+
+	/// <summary>
 	/// Summary description for DescElement.
 	/// </summary>
 	[Serializable()]
@@ -144,7 +195,7 @@
 		public string Value
 		{
 			get { return desc; }
-			set { desc = value; }
+			set { desc = XmlTextChecker.Check("Value", value); }
 		}
 
 		public Language Id
@@ -197,7 +248,7 @@
 		public string Desc
 		{
 			get { return text; }
-			set { text = value; }
+			set { text = XmlTextChecker.Check("Desc", value); }
 		}
 
 		public Language Id
@@ -251,7 +302,7 @@
 		public string Desc
 		{
 			get { return urlText; }
-			set { urlText = value; }
+			set { urlText = XmlTextChecker.Check("Desc", value); }
 		}
 
 		public Language Id
@@ -304,7 +355,7 @@
 		public string Commad
 		{
 			get { return command; }
-			set { command = value; }
+			set { command = XmlTextChecker.Check("Commad", value); }
 		}
 
 		public Language Id
@@ -366,19 +417,19 @@
 		public string INFfile
 		{
 			get { return infFile; }
-			set { infFile = value; }
+			set { infFile = XmlTextChecker.Check("INFfile", value); }
 		}
 
 		public string MFG
 		{
 			get { return mfg; }
-			set { mfg = value; }
+			set { mfg = XmlTextChecker.Check("MFG", value); }
 		}
 
 		public string[] DeviceDesc
 		{
 			get { return deviceDesc; }
-			set { deviceDesc = value; }
+			set { deviceDesc = XmlTextChecker.Check("DeviceDesc", value); }
 		}
 
 		public Language Id
